The small data groupings in the preview-engine discovery are held together loosely. The shared-format table is an array of unnamed three-part tuples, so only a doc comment says which string is the format id and which is the friendly name. The discovered map and its timestamp are two separate static fields, and only a comment says they must change together. I'd like both groupings to be named, immutable shapes that say what they hold, so the code no longer relies on comments and field order. Lookups, the cache lifetime and the first-match-wins order must stay exactly as they are.

Two values in this class get grouped without names. `SharedFormats` is declared as `(string, string, string[])[]`, and each entry is a bare positional tuple, `("WPD", "WordPerfect Document", new[] { ".wpd", ... })`. The doc comment above it says the order is FormatId, friendly name, extensions. Nothing in the type says this. Anyone adding a second shared format can swap the two strings and the compiler will accept it. The loop in `Discover` works around the missing names by deconstructing into `(string id, string name, string[] extensions)`. Those names live only in the loop header.

The cache state has the same weakness. `_engines` and `_discoveredUtc` are separate static fields. The doc comment on `Gate` says the lock keeps them changing as a pair. `TryFind` has to assign both, in the right order, inside the lock, and then read `_engines` into a local snapshot. The pairing is kept by convention, and the separate `snapshot` local exists only because the map is the one field that matters after the lock.

For both I want the idiom the file already uses for its public result: a positional record. `PreviewEngine` is a sealed record with named positional parameters, so two more private sealed records fit the file's style. `SharedFormat(string Id, string FriendlyName, string[] Extensions)` replaces the tuple. The table becomes `SharedFormat[]`, and each entry uses target-typed `new(...)`, so it reads almost the same as before but with a real type. `Discovery(Dictionary<string, PreviewEngine> Engines, DateTime DiscoveredUtc)` replaces the two fields with one `_discovery` reference. Because it is immutable, the map and its timestamp cannot drift apart. A rebuild just swaps the reference.

I considered keeping the tuple and only adding element names, as in `(string Id, string Name, string[] Extensions)`. That is less churn, but named tuple elements are still structural: any tuple of the same shape converts silently. It also leaves the cache fields alone. A record is a nominal type, and it can carry the expiry check as a small member, `IsExpired(DateTime nowUtc)`. `TryFind` then asks the question in words instead of repeating the subtraction inline. I also considered dropping the lock in favour of an atomic exchange on the single reference. The lock exists so that callers arriving together wait for one scan rather than each scanning, so it stays. Only the state it guards changes shape.

The expiry comparison has to stay exactly `nowUtc - DiscoveredUtc > Lifetime`, a strict greater-than against the one-minute `Lifetime`. Say a discovery is stamped 12:00:00 UTC. A call at 12:00:30 sees 30 seconds, which is not over a minute, so it reuses the map. A call at exactly 12:01:00 sees an age equal to `Lifetime`, which is still not greater, so it also reuses. A call at 12:01:01 rebuilds. The current inline check gives these same three answers, and so does `IsExpired`. The moment of stamping also has to match. Today `Discover()` runs first and `DateTime.UtcNow` is read afterwards. With `new Discovery(Discover(), DateTime.UtcNow)`, C# evaluates arguments left to right, so the timestamp is still taken after the scan finishes.

Failure behaviour must also stay the same. `ReadManifest` lets unexpected exceptions escape, so `Discover` can throw out of `TryFind`. Today a throw leaves both old fields untouched, because neither assignment has run. In the new shape the record is built only after `Discover` returns, so a throw leaves `_discovery` as it was. On the very first call it stays null, and the next call tries again, just as a null `_engines` would.

In `Discover`, the shared-format loop becomes `foreach (SharedFormat shared in SharedFormats)` and reads `shared.Id`, `shared.FriendlyName` and `shared.Extensions`. I name the variable `shared` rather than `format` so it does not read like the `ManifestFormat format` loop further down, even though the two scopes would not clash. Everything else stays the same: the `File.Exists(dll)` skip, the `TryAdd` that keeps the earliest entry, and the order of entries. Take a call to `TryFind("WPD")` on a 64-bit process where the shared DLL exists. Today it turns the input into ".WPD", and the case-insensitive map matches the ".wpd" key added from the tuple. The engine returned is `PreviewEngine("WPD", "WordPerfect Document", dll)`. After the change the same key comes from `shared.Extensions`, and the engine is built from `shared.Id` and `shared.FriendlyName`, which are the same two strings in the same slots.

`PreviewEngine`, `TryFind` and its signature are the only names other code can reach, and none of them change. The new records are private and nested next to `ProductManifest` and `ManifestFormat`, where the file already keeps its internal shapes. A nested type in a static class can read the private static `Lifetime`, so `IsExpired` needs nothing passed in besides the current time.

Some comments have to follow the code. The summary on `SharedFormats` no longer needs to spell out the tuple order, because the record does that. The comment on `Gate` should say that the lock serialises rebuilds and that the map and timestamp travel together in one record. The comment above the lookup still holds. It runs outside the lock on a local reference, and a rebuild replaces the record and the dictionary rather than changing the one already read.

A test should pin down three things. An extension from the shared table resolves to the expected id and friendly name, which catches any swapped fields. A second call within the lifetime returns the same engine instance, which shows the cached map is reused. And a throwing discovery leaves the previous state in place. The boundary cases at exactly one minute and just past it are worth covering if the test can control the clock. Otherwise, a direct test of `IsExpired` with fixed timestamps covers the strict comparison.

@@ -35,10 +35,10 @@
     /// </summary>
     private static readonly TimeSpan Lifetime = TimeSpan.FromMinutes(1);
 
-    /// <summary>(FormatId, friendly name, extensions) for formats served by a shared DLL.</summary>
-    private static readonly (string, string, string[])[] SharedFormats =
-    {
-        ("WPD", "WordPerfect Document", new[] { ".wpd", ".wp", ".wp5", ".wp6", ".wp7", ".wpt" }),
+    /// <summary>Formats served by a shared DLL.</summary>
+    private static readonly SharedFormat[] SharedFormats =
+    {
+        new("WPD", "WordPerfect Document", new[] { ".wpd", ".wp", ".wp5", ".wp6", ".wp7", ".wpt" }),
     };
 
     /// <summary>
@@ -57,12 +57,11 @@
     private static readonly JsonSerializerOptions JsonOptions = new() { PropertyNameCaseInsensitive = true };
 
     /// <summary>
-    /// Gate guards _engines and _discoveredUtc together, so a rebuilt map and its timestamp always
-    /// change as a pair.
+    /// Gate serialises rebuilds of _discovery. A rebuilt map and its timestamp are stored together
+    /// in one immutable record, so they always change as a pair.
     /// </summary>
     private static readonly object Gate = new();
-    private static Dictionary<string, PreviewEngine>? _engines;
-    private static DateTime _discoveredUtc;
+    private static Discovery? _discovery;
 
     public static bool TryFind(string extension, out PreviewEngine? engine)
     {
@@ -70,23 +69,22 @@
         // comparer.
         string ext = extension.StartsWith('.') ? extension : "." + extension;
 
-        Dictionary<string, PreviewEngine>? snapshot;
+        Discovery snapshot;
         lock (Gate)
         {
-            if (_engines == null || DateTime.UtcNow - _discoveredUtc > Lifetime)
+            if (_discovery == null || _discovery.IsExpired(DateTime.UtcNow))
             {
                 // Discover runs inside the lock, so callers arriving at the same time wait for one
-                // scan instead of each starting their own.
-                _engines = Discover();
-                _discoveredUtc = DateTime.UtcNow;
+                // scan instead of each starting their own. The timestamp is taken after the scan.
+                _discovery = new Discovery(Discover(), DateTime.UtcNow);
             }
 
-            snapshot = _engines;
+            snapshot = _discovery;
         }
 
         // The lookup runs outside the lock on the local reference. A rebuild assigns a new
-        // dictionary and does not change this one.
-        return snapshot.TryGetValue(ext, out engine);
+        // record and dictionary and does not change this one.
+        return snapshot.Engines.TryGetValue(ext, out engine);
     }
 
     private static Dictionary<string, PreviewEngine> Discover()
@@ -99,16 +97,16 @@
             return map;
 
         // Shared formats live at their shared DLL path.
-        foreach ((string id, string name, string[] extensions) in SharedFormats)
+        foreach (SharedFormat shared in SharedFormats)
         {
             // A shared format is registered only if its DLL exists on disk; otherwise its
             // extensions remain free for products to claim.
-            string dll = ShellPreviewOptions.SharedDllPath(id);
+            string dll = ShellPreviewOptions.SharedDllPath(shared.Id);
             if (!File.Exists(dll))
                 continue;
 
-            foreach (string ext in extensions)
-                map.TryAdd(ext, new PreviewEngine(id, name, dll));
+            foreach (string ext in shared.Extensions)
+                map.TryAdd(ext, new PreviewEngine(shared.Id, shared.FriendlyName, dll));
         }
 
         // Format-products keep their own shell DLLs + optional per-format engine.
@@ -173,6 +171,16 @@
         }
     }
 
+    /// <summary>A format served by a shared DLL, with the extensions it claims.</summary>
+    private sealed record SharedFormat(string Id, string FriendlyName, string[] Extensions);
+
+    /// <summary>A discovered extension map together with the UTC time it was built.</summary>
+    private sealed record Discovery(Dictionary<string, PreviewEngine> Engines, DateTime DiscoveredUtc)
+    {
+        /// <summary>True once the map is older than <see cref="Lifetime"/> at the given time.</summary>
+        public bool IsExpired(DateTime nowUtc) => nowUtc - DiscoveredUtc > Lifetime;
+    }
+
     private sealed class ProductManifest
     {
         [JsonPropertyName("formats")]
